The code that builds the level's ranked friend list works, but it is written in a roundabout way that makes it hard to check.

- It tests membership by comparing an index search against -1.
- It pads with fake friends through a guard and a separately captured count.
- It sorts with an anonymous delegate that multiplies by -1.
- It walks the list with a foreach plus a hand-kept counter and a break.

The list should read plainly and give exactly the same result: same entries, same highest-first order, same ranks, names and sprites, and the same display limit.

CreateItemList takes the level's friend scores and adds the local player's best score when it is above zero and the player is not already listed. It then pads the list with fake friends up to totalNumberOfFakeFriendsToDisplay, sorts it highest score first, and creates one item per entry until totalNumberOfFriendsToDisplay is reached. None of that logic is wrong. The trouble is that each step uses a longer idiom than it needs, and a reader has to stop and check each one.

Take the membership test first. FindIndex with a predicate, compared against -1, is how one asks "is there no such entry". List already has Exists for that question, so negating Exists says the same thing directly. The outer check on max_score and the inner membership check are two nested ifs with nothing between them, so they can join with &&. The new entry is built by creating an empty FriendScoreVO and then setting fbid and score on the next lines. An object initializer expresses the same construction in one place. FriendScoreVO already has a parameterless constructor and public fbid and score members, because the present lines use all three.

Exists stops at the first match, just as FindIndex does. The lambda still calls GetFacebookUserData for each element it checks, and the initializer calls it once more for fbid, so the calls made are the same as today. I deliberately do not pull that fbId into a local here. This change is about idiom, not about sharing calls.

The padding step is the most awkward part. It captures friendsScoreCount, then guards on listFriendScore.Count rather than on that captured value. The loop bound is the difference totalNumberOfFakeFriendsToDisplay minus friendsScoreCount, and a comment is needed to explain why the count is frozen. Computing the number of missing entries once, before a plain for loop, says what is meant. The separate guard also becomes unnecessary. When the list already holds as many entries as the fake total, or more, the missing count is zero or negative and the loop simply does not run, exactly as the if used to skip it. The comment stays, reworded so it talks about the missing count rather than a captured list count. Its example stays too: with 2 real entries and a fake total of 5, fakeFriends[0], [1] and [2] are appended.

The sort uses delegate syntax and (-1) times s1.score.CompareTo(s2.score). score is an int, since it is passed straight into CreateItem's int parameter, and int.CompareTo only ever returns -1, 0 or 1. So negating it has the same sign as s2.score.CompareTo(s1.score), and the negation can never overflow. A lambda that compares s2 against s1 gives the identical descending order. I keep the note that List.Sort is not stable and reword its first half, because it currently talks about negating CompareTo.

The item loop is a foreach with position starting at 0, a check of position against the limit that breaks out, and then position++. A for loop whose bound is the smaller of the list count and totalNumberOfFriendsToDisplay states the limit up front. The rank is then just the index plus one, and Mathf.Min is available through the UnityEngine import the file already has. The edge cases match. If the limit is 0 or negative, the old code breaks before creating anything, and the new bound is zero or negative, so the loop never runs. If the list is shorter than the limit, both versions stop at the end of the list. Nothing in the loop changes listFriendScore, so indexing it is as safe as enumerating it. The old comment about position becoming the 1-based rank still holds, and I tighten its wording. The sprite choice is an if/else that assigns one of two calls, which a conditional expression states in one declaration. The null fallback to levelComponent.friendSprite that follows is untouched.

Here is an example. Friend scores are 40 and 90, the player's max_score is 70 and the player is not listed, the fake total is 5, the display limit is 3, and the first fake friends score 10 and 60. Today the player is appended, giving a count of 3. Two fakes follow, the sort yields 90, 70, 60, 40, 10, and items are created for ranks 1 to 3 with 90, 70 and 60. With the new lines, Exists finds no match, so the player is added. The missing count is 5 minus 3, so fakeFriends[0] and [1] are appended. The lambda sort gives the same order, and the loop bound is the smaller of 5 and 3, which produces the same three items with the same ranks.

A second case: the player is already in a list of 6 entries, the fake total is 5 and the limit is 10. Today nothing is added, the guard skips the padding, and six items are created. Now Exists returns true, so nothing is added. The missing count is -1, so no fakes are added, and the bound is the smaller of 6 and 10, again six items.

Callers only call CreateItemList and never see its internals, and the public itemList field and the method's signature stay as they are. A test should pin down several things. The player's entry appears exactly once, whether or not they are already in friendScore. Padding stops exactly at the fake total and adds nothing when the list is already that long. The order is highest score first. Ranks run from 1 up to the smaller of the list size and the display limit, including a limit of 0.

@@ -22,55 +22,40 @@
         List<FriendScoreVO> listFriendScore = currLevel.friendScore;
 
         // score by user is greater than 0 and user not in listFriendScore
-        if(currLevel.max_score > 0 )
+        if(currLevel.max_score > 0 && !listFriendScore.Exists( s1 => s1.fbid.Equals( Singleton<FacebookHelper>.Instance.GetFacebookUserData().fbId ) ) )
         {
-            if(listFriendScore.FindIndex( s1 => s1.fbid.Equals( Singleton<FacebookHelper>.Instance.GetFacebookUserData().fbId ) ) == -1 )
+            listFriendScore.Add( new FriendScoreVO()
             {
-                FriendScoreVO itemListFriendScore = new FriendScoreVO() ;
-                itemListFriendScore.fbid = Singleton<FacebookHelper>.Instance.GetFacebookUserData().fbId;
-                itemListFriendScore.score = currLevel.max_score;
-
-                listFriendScore.Add( itemListFriendScore );
-            }
+                fbid = Singleton<FacebookHelper>.Instance.GetFacebookUserData().fbId,
+                score = currLevel.max_score
+            } );
         }
 
-        // fill all itemLists with fake friends
-        int friendsScoreCount = listFriendScore.Count;
-        if(listFriendScore.Count < totalNumberOfFakeFriendsToDisplay )
+        // fill all itemLists with fake friends; the number missing is computed before the loop
+        // because Add grows the list, and it is zero or less when the list is already full. e.g.
+        // with 2 real entries and a fake total of 5, fakeFriends[0], [1] and [2] are appended.
+        int missingFakeFriends = totalNumberOfFakeFriendsToDisplay - listFriendScore.Count;
+        for(int i=0;i<missingFakeFriends;i++)
         {
-            // The count is captured before the loop because Add grows the list; e.g. with 2 real
-            // entries and a fake total of 5, fakeFriends[0], [1] and [2] are appended.
-            for(int i=0;i<totalNumberOfFakeFriendsToDisplay - friendsScoreCount ; i++)
-            {
-                listFriendScore.Add( currLevel.fakeFriends[i] );
-            }
+            listFriendScore.Add( currLevel.fakeFriends[i] );
         }
 
-        // Negating CompareTo puts the highest score first; List.Sort is not stable, so equal
+        // Comparing s2 against s1 puts the highest score first; List.Sort is not stable, so equal
         // scores may come out in any order.
-        listFriendScore.Sort( delegate(FriendScoreVO s1, FriendScoreVO s2) { return (-1)*s1.score.CompareTo(s2.score) ;} );
+        listFriendScore.Sort( (s1, s2) => s2.score.CompareTo(s1.score) );
 
-        int position = 0 ;
-        foreach (FriendScoreVO item in listFriendScore)
+        int itemCount = Mathf.Min( listFriendScore.Count, totalNumberOfFriendsToDisplay );
+        for(int i=0;i<itemCount;i++)
         {
-            // position becomes the 1-based rank shown on each item, and the loop stops once
-            // totalNumberOfFriendsToDisplay items are created, e.g. a limit of 3 yields ranks 1 to
+            FriendScoreVO item = listFriendScore[i];
+            // position is the 1-based rank shown on each item, and only the first
+            // totalNumberOfFriendsToDisplay entries get an item, e.g. a limit of 3 yields ranks 1 to
             // 3.
-            if( position >= totalNumberOfFriendsToDisplay)
-            {
-                break;
-            }
-            position ++ ;
+            int position = i + 1;
 
-            Sprite sprite ;
-            if(item.fake)
-            {
-                sprite = SpriteManager.Instance.GetImage( item.fbid, true );
-            }
-            else
-            {
-                sprite = SpriteManager.Instance.GetFriendSprite( item.fbid );
-            }
+            Sprite sprite = item.fake
+                ? SpriteManager.Instance.GetImage( item.fbid, true )
+                : SpriteManager.Instance.GetFriendSprite( item.fbid );
 
             // A missing fake image or friend picture falls back to the level's shared friend
             // sprite.
